An object read with a narrow column list cannot be saved back safely. Saving a vehicle status always rewrites the name, the ready flag and the colour, so whatever was not read is overwritten with its unset value. Callers need to be able to save just the columns they name, for one status or a whole list, using the same style of column list that the narrow reads take. The id should only pick the row and never be rewritten. A list that names an unknown column, or nothing that can be written, should be refused. Existing saves must behave as they do now.

The limited list read maps whatever columns the caller asked for through ToList, and its own comment warns that a narrow list can leave other properties unset. Update, on the other hand, has a fixed SET clause: StatusName, IsReady and StatusColor are all written, with VihcleStatusId in the WHERE clause. Each half is reasonable alone, but together they lose data. The object carries no record of which columns were loaded, so Update cannot tell a colour that was cleared on purpose from one that was never fetched.

Take a row with id 3, StatusName "Idle", IsReady true and StatusColor "green". A caller reads it with the list "A.VihcleStatusId, A.StatusName", changes the name to "Parked" and calls Update. The present statement sends all three values, so IsReady goes out as its default, probably false, and StatusColor goes out as its default, probably null. Depending on how the data context treats a null value, the colour is then either wiped or the command fails. Neither is what somebody renaming a status wants.

I want a save that is the counterpart of the limited read: the caller passes the object and a column list, and only those columns reach the SET clause. For the same example the new statement sets StatusName=@StatusName where VihcleStatusId=@VihcleStatusId, with 3 and "Parked" as the only values sent. IsReady and StatusColor do not appear in it at all. With "IsReady, StatusColor" as the list, the SET clause becomes IsReady=@IsReady, StatusColor=@StatusColor and the name is left alone.

An overload of Update would be the obvious shape, but it is not available: there is already an Update taking a schema, an object and a string condition, and a string of columns would have the identical signature. So it needs its own name, and UpdateLimit follows the Limit suffix of the reads. Making Update skip properties that look unset is the other tempting route, and I reject it, because false is a perfectly valid IsReady and existing callers may rely on writing an empty value. Update therefore keeps its statement and its arguments.

The list should be accepted as it was used for reading, so the A. prefix is dropped from each entry and surrounding blanks are trimmed. VihcleStatusId is accepted but skipped, since it already selects the row and a read list will normally contain it. The other names are matched exactly against the three writable columns, because each one has to be paired with a property of the object. Anything else, including a star, an expression or a bracketed name, raises an ArgumentException that quotes the entry. That is better than silently ignoring a misspelt column and reporting a successful save.

A list holding only the id leaves nothing to set, which would produce an invalid statement, so that is refused too, before anything is sent. A column named twice is not filtered; it would appear twice in the SET clause and the database should reject it, which seems an acceptable answer to a caller's mistake. The result is whatever ExecuteNonQuery reports, the same as for Update, so a caller can still see whether a row matched.

UpdateAllSubmit loops over Update and discards the results, so a list fetched through the limited read has the same problem multiplied by its length. A list counterpart that applies one column list to every item closes that case, and I keep the void return and the plain loop to match. An exception partway through leaves earlier items written, just as a loop of separate updates does today. The comments beside the limited read and in Update should point to the narrow save, since that is where somebody would fall into the trap.

The data context constructs this class with new MVHvihclestatus(this), and that is unaffected. The field it fills is probably typed as the interface, in which case the two methods must also be declared there before callers can reach them that way; that still has to be checked. A test with a recording data context should pin the SQL and arguments for "A.VihcleStatusId, A.StatusName", check that a misspelt name and an id-only list both throw without any command being run, and confirm that Update still sends all three columns.

@@ -166,7 +166,8 @@
                     dt = _dataContext.GetDataRows(sql, skip, take, parameters);
                 }
                 // The ToList extension maps whatever columns the caller listed, so a narrow column
-                // list can leave other properties unset.
+                // list can leave other properties unset. Save such objects with UpdateLimit or
+                // UpdateAllLimit, because Update would write the unset properties as well.
                 return dt.ToList<VHVihcleStatus>();
             }
             catch
@@ -313,7 +314,7 @@
             try
             {
                 // Matches the row by VihcleStatusId and rewrites the other three columns. The id
-                // itself is never changed by this overload.
+                // itself is never changed by this overload. UpdateLimit writes chosen columns only.
                 string sql = "UPDATE " + schema + ".[VHVihcleStatus] SET StatusName=@StatusName, IsReady=@IsReady, StatusColor=@StatusColor WHERE VihcleStatusId=@VihcleStatusId ";
                 // Returns the value ExecuteNonQuery reports for the statement.
                 return _dataContext.ExecuteNonQuery(sql, "@StatusName", _VHVihcleStatus.StatusName, "@IsReady", _VHVihcleStatus.IsReady, "@StatusColor", _VHVihcleStatus.StatusColor, "@VihcleStatusId", _VHVihcleStatus.VihcleStatusId);
@@ -324,6 +325,45 @@
             }
         }
         /// <summary>
+        /// Writes only the listed columns of the row matched by VihcleStatusId. The list may be the
+        /// one used for a limited read, for example A.VihcleStatusId, A.StatusName. The id is
+        /// accepted there but never rewritten.
+        /// </summary>
+        public int UpdateLimit(string schema, VHVihcleStatus _VHVihcleStatus, string columns)
+        {
+            try
+            {
+                var sets = new List<string>();
+                var parameters = new List<object> { "@VihcleStatusId", _VHVihcleStatus.VihcleStatusId };
+                foreach (string column in columns.Split(','))
+                {
+                    string name = column.Replace("A.", "").Trim();
+                    object value;
+                    switch (name)
+                    {
+                        case "VihcleStatusId": continue;
+                        case "StatusName": value = _VHVihcleStatus.StatusName; break;
+                        case "IsReady": value = _VHVihcleStatus.IsReady; break;
+                        case "StatusColor": value = _VHVihcleStatus.StatusColor; break;
+                        default: throw new ArgumentException("Cannot update column '" + name + "'.", "columns");
+                    }
+                    sets.Add(name + "=@" + name);
+                    parameters.Add("@" + name);
+                    parameters.Add(value);
+                }
+                if (sets.Count == 0)
+                {
+                    throw new ArgumentException("The list names no column to update.", "columns");
+                }
+                string sql = "UPDATE " + schema + ".[VHVihcleStatus] SET " + string.Join(", ", sets) + " WHERE VihcleStatusId=@VihcleStatusId";
+                return _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Calls Update once per item and discards each return value, so the caller cannot tell
         /// which items matched a row.
         /// </summary>
@@ -332,6 +372,16 @@
             foreach (VHVihcleStatus _VHVihcleStatus in _VHVihcleStatuss)
             {
                 Update(schema, _VHVihcleStatus);
+            }
+        }
+        /// <summary>
+        /// Calls UpdateLimit once per item with the same column list.
+        /// </summary>
+        public void UpdateAllLimit(string schema, List<VHVihcleStatus> _VHVihcleStatuss, string columns)
+        {
+            foreach (VHVihcleStatus _VHVihcleStatus in _VHVihcleStatuss)
+            {
+                UpdateLimit(schema, _VHVihcleStatus, columns);
             }
         }
         public int Update(string schema, VHVihcleStatus _VHVihcleStatus, string condition)
